Make ModuleTickRegistry safe to call from its own callbacks. Today, a tick or teardown that tears down another owner can make the running loop jump over an unrelated entry. A jumped tick loses a frame, but a jumped teardown is discarded without ever running. All remaining ticks and teardowns must still run, each teardown at most once, and a torn-down owner's ticks must stop immediately. A tick registered during a tick should start with the next one, in its proper order. Teardowns registered during a teardown run for an owner being torn down should still run before it returns, sorted by order among themselves.

Both run loops walk a live `List<Entry>` by index and read `Count` again on every step. That is safe only while no callback changes the list. Nothing stops a callback from calling `RegisterTick`, `RegisterTeardown` or `RunTeardown`, and all three change a list that may be in the middle of a walk.

The removal case does the damage. `RunTeardown` ends with `RemoveAll` on both lists, which moves every later entry towards the front. If the removed entries sit at or before the current index, the loop then steps over one or more entries that have not run yet.

Take three ticks: owner A at order 0, B at order 10 and C at order 20. B's callback calls `RunTeardown("A")` while `index` is 1. The list shrinks to B and C, `index` becomes 2, `Count` is now 2, and the loop ends. C misses the frame and `Tick` returns 2, although nothing is wrong with C. With a run order that does not move, C is still at position 2, it runs, and `Tick` returns 3.

The same shape is worse for teardowns. Let owner C have one at order 0 and owner A have two at orders 1 and 2. `RunTeardown("A")` passes over C's entry and calls A's first teardown, which calls `RunTeardown("C")`. The inner call removes C's entry, A's second teardown slides from index 2 to index 1, and the outer loop stops with `index` at 2. The outer `RemoveAll` then drops that second teardown unrun. A is already in `_tornDownOwners`, so a later call skips it, and whatever the callback should have released stays held. The outer call returns 1 today and should return 2.

Sorting is a second way to move entries. `EnsureSorted` sorts in place, so a teardown callback that registers a teardown for some other owner and then calls `RunTeardown` reorders the list under the outer loop. Correcting the index after removals would therefore not be enough, because a sort can move entries in either direction.

The fix I prefer is to separate the stored entries from the order a run follows. A small private `CallbackList` keeps the `List<Entry>` and an array in run order. `Add` and removal set that array to null, and `Ordered` sorts and builds a new one when it is needed. An array that has been handed out is never written to again, so a run that holds one keeps every position whatever its callbacks do.

Copying the list at the start of each `Tick` would give the same stability, but it would allocate on every frame. The plugin hosts call `Tick(Time.frameCount)`, so this is a per-frame path. With the cached array, a frame with no registrations or removals since the last one only reads a field. A queue of postponed changes guarded by a run depth is the other obvious choice, but it needs a merge step and makes a torn-down owner's ticks harder to stop at once.

A stable array still contains entries that were removed after the run began, so each entry needs to say whether it may still be called. I add a `Retired` flag to `Entry`, and `RemoveOwners` sets it on everything it removes. `Tick` checks it before calling `Invoke`. If A has ticks at orders 0 and 20, B has one at order 10, and A's first tick tears A down, then B still runs and A's second tick does not. The present loop would leave B out of that frame.

For teardowns I set the same flag just before the callback is invoked. This matters for `<unowned>` entries, because `RemoveWhere` keeps that owner in scope and never records it. An unowned teardown that calls `RunTeardown()` with no arguments finds itself in the list again today and recurses without end. Once it is retired before it starts, the inner call passes over it, runs whatever is left, and returns.

Registration during a tick changes in a way callers can notice. If B registers a tick at order -5 in the example above, without tearing anything down, the present loop reaches it after C in the same `Tick` and returns 4, so its first run ignores its order. Under the new lines that `Tick` returns 3, and the next one runs the new entry first. I think that is the right contract, since an order that is ignored on the first frame is a trap for modules that depend on each other.

Teardowns need the opposite choice, because there may be no later run during shutdown. The present loop picks up an unowned teardown that is registered while unowned teardowns are running, and I want to keep that. The new loop therefore asks for the order again after each pass and repeats until a pass calls nothing. Late arrivals run after those already lined up, and among themselves they follow their order instead of plain registration sequence. Named owners in scope cannot register at that point, since `Add` rejects owners whose teardown has started.

I keep the removal from both lists after all teardowns in scope have run, so the relation between teardown callbacks and the stored entries stays as it is. `CallbackList` also offers `Count` and an indexer over the stored entries, which lets other loops that only read the lists remain as they are. `Clear` has to retire its entries as well: `ResetForTests` called from a callback ends the present loop because `Count` drops to 0, and a stable array alone would lose that.

Timing in `Tick` keeps its meaning. A retired entry is passed over before any timestamp is read, so the tiny cost of the check falls into the gap charged to the next entry. A callback that tears down its own owner still gets its elapsed time added, but to an entry that is no longer stored, which is harmless. I leave a tick callback that calls the parameterless `Tick` alone, because that is a recursion the callback asks for and has nothing to do with list positions.

Tests should pin down the two skipping examples with their return values of 3 and 2, and check that C runs in the same `Tick`. They should also cover an owner that tears itself down while a later tick of its own is waiting, and a tick registered during a `Tick` with a lower order. For unowned teardowns, one test should call `RunTeardown()` from inside a teardown and expect each callback exactly once. Another should register two more teardowns during the run, in reverse order, and expect both to run sorted before the call returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps two ordered callback lists, per-frame ticks and shutdown teardowns, each entry tagged with
- * an owner, order and label. Registering only appends and marks a list unsorted; the sort by
- * order, then registration sequence, happens just before the next run. Tick calls each entry
+ * an owner, order and label. Registering only appends and drops the list's run order; the next run
+ * sorts by order, then registration sequence, into a new array. A run walks the array it started
+ * with, so its callbacks may register entries or tear down owners without moving the entries
+ * still to come; an entry retired in the meantime is passed over. Tick calls each entry
  * inside its own try/catch, times it with Stopwatch timestamps, and after a window of at least ten
  * seconds may send one cost report to the core owner's sink. RunTeardown runs an owner's teardowns
  * once, records the owner so later registrations under that name are rejected, and removes the
@@ -37,15 +39,13 @@
         private const double PerfReportThresholdMsPerFrame = 0.25;
         private const double PerfListThresholdMsPerFrame = 0.02;
 
-        private static readonly List<Entry> _ticks = new List<Entry>();
-        private static readonly List<Entry> _teardowns = new List<Entry>();
+        private static readonly CallbackList _ticks = new CallbackList();
+        private static readonly CallbackList _teardowns = new CallbackList();
         /// <summary>
         /// Records owners whose teardown has started. Add rejects these owners and RunTeardown
         /// skips them, so shutdown happens once per owner.
         /// </summary>
         private static readonly HashSet<string> _tornDownOwners = new HashSet<string>(StringComparer.Ordinal);
-        private static bool _ticksSorted = true;
-        private static bool _teardownsSorted = true;
         /// <summary>
         /// Starts at int.MinValue so that the first Tick(frameToken) with any other value runs.
         /// </summary>
@@ -100,17 +100,26 @@
             return owner != null && _tornDownOwners.Contains(owner);
         }
 
+        /// <summary>
+        /// May be called from a tick callback; the new tick then first runs on the next Tick, in
+        /// its place by order.
+        /// </summary>
         public static bool RegisterTick(string owner, int order, string label, Action callback)
         {
-            return Add(_ticks, owner, order, label, callback, ref _ticksSorted);
-        }
-
+            return Add(_ticks, owner, order, label, callback);
+        }
+
+        /// <summary>
+        /// May be called from a teardown callback. An unowned teardown registered while unowned
+        /// teardowns are being run still runs before that RunTeardown returns, after the ones
+        /// already lined up. A teardown of an owner outside the run waits for its own teardown.
+        /// </summary>
         public static bool RegisterTeardown(string owner, int order, string label, Action callback)
         {
-            return Add(_teardowns, owner, order, label, callback, ref _teardownsSorted);
-        }
-
-        private static bool Add(List<Entry> into, string owner, int order, string label, Action callback, ref bool sorted)
+            return Add(_teardowns, owner, order, label, callback);
+        }
+
+        private static bool Add(CallbackList into, string owner, int order, string label, Action callback)
         {
             if (callback == null) return false;
             // The owner is checked before it is defaulted, so an empty owner is never rejected
@@ -124,9 +133,8 @@
                 Label = string.IsNullOrEmpty(label) ? "<unlabelled>" : label,
                 Callback = callback
             });
-            // Any add marks the list unsorted, which defers the sort to the next Tick or
-            // RunTeardown.
-            sorted = false;
+            // Adding only drops the list's run order, which defers the sort to the next Tick or
+            // RunTeardown and leaves an array that is already being walked as it is.
             return true;
         }
 
@@ -141,11 +149,15 @@
         }
 
         /// <summary>
-        /// Returns how many callbacks finished without throwing.
+        /// Returns how many callbacks finished without throwing. The callbacks may register
+        /// entries and tear down owners: ticks of an owner torn down on the way are not called any
+        /// more, and every other tick still runs in this frame.
         /// </summary>
         public static int Tick()
         {
-            EnsureSorted(_ticks, ref _ticksSorted);
+            // Registrations and removals replace the list's array and never write to this one, so
+            // the positions below hold for the whole run.
+            Entry[] run = _ticks.Ordered();
             // One reading before the loop and one after each callback make each entry's cost the
             // gap since the previous reading. No time between callbacks goes uncounted, and an
             // entry's cost includes its fault handling.
@@ -157,9 +169,11 @@
             }
 
             int succeeded = 0;
-            for (int index = 0; index < _ticks.Count; index++)
-            {
-                Entry entry = _ticks[index];
+            for (int index = 0; index < run.Length; index++)
+            {
+                Entry entry = run[index];
+                // An earlier callback of this run may have torn down the entry's owner.
+                if (entry.Retired) continue;
                 if (Invoke(entry, "tick")) succeeded++;
                 long now = ReadTimestamp();
                 long elapsed = now - previous;
@@ -280,11 +294,13 @@
 
         /// <summary>
         /// Runs the teardowns of the given owners (all owners when none are given)
-        /// once per owner, then drops their ticks and teardowns.
+        /// once per owner, then drops their ticks and teardowns. Tick and teardown
+        /// callbacks may call this too: the inner call completes first, and the
+        /// outer run then goes on with every entry that is still due. The result
+        /// counts only the teardowns that this call itself ran without a throw.
         /// </summary>
         public static int RunTeardown(params string[] owners)
         {
-            EnsureSorted(_teardowns, ref _teardownsSorted);
             var scope = new HashSet<string>(StringComparer.Ordinal);
             // With no owners given, the scope is every owner that has a tick or a teardown.
             if (owners == null || owners.Length == 0)
@@ -313,34 +329,44 @@
             scope.RemoveWhere(owner => owner != "<unowned>" && !_tornDownOwners.Add(owner));
             if (scope.Count == 0) return 0;
 
+            int succeeded = RunTeardownsOf(scope);
+
+            // Entries are removed only after every teardown in scope has run. Removal also retires
+            // them, so a Tick that is under way stops calling the ticks of these owners.
+            _ticks.RemoveOwners(scope);
+            _teardowns.RemoveOwners(scope);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Calls every teardown in scope that has not started yet and returns how many finished
+        /// without throwing.
+        /// </summary>
+        private static int RunTeardownsOf(HashSet<string> scope)
+        {
             int succeeded = 0;
-            for (int index = 0; index < _teardowns.Count; index++)
-            {
-                // Teardowns run in sorted list order across all owners in scope, not grouped by
-                // owner.
-                if (scope.Contains(_teardowns[index].Owner) && Invoke(_teardowns[index], "teardown"))
-                {
-                    succeeded++;
-                }
-            }
-
-            // Entries are removed only after every teardown in scope has run.
-            _ticks.RemoveAll(entry => scope.Contains(entry.Owner));
-            _teardowns.RemoveAll(entry => scope.Contains(entry.Owner));
+            bool ranAny;
+            // A callback can register a further unowned teardown, which the array of the current
+            // pass does not contain. Passes therefore repeat until one finds nothing left to call.
+            do
+            {
+                ranAny = false;
+                Entry[] pass = _teardowns.Ordered();
+                for (int index = 0; index < pass.Length; index++)
+                {
+                    // Teardowns run in sorted list order across all owners in scope, not grouped
+                    // by owner.
+                    Entry entry = pass[index];
+                    if (entry.Retired || !scope.Contains(entry.Owner)) continue;
+                    // Retired before the call, so that a nested RunTeardown reached from this
+                    // callback cannot start the same teardown again.
+                    entry.Retired = true;
+                    ranAny = true;
+                    if (Invoke(entry, "teardown")) succeeded++;
+                }
+            }
+            while (ranAny);
             return succeeded;
-        }
-
-        private static void EnsureSorted(List<Entry> entries, ref bool sorted)
-        {
-            if (sorted) return;
-            // Sorts by Order ascending, then by Sequence, so equal orders keep registration order;
-            // the unique sequence makes the unstable sort give a fixed result.
-            entries.Sort((left, right) =>
-            {
-                int order = left.Order.CompareTo(right.Order);
-                return order != 0 ? order : left.Sequence.CompareTo(right.Sequence);
-            });
-            sorted = true;
         }
 
         private static bool Invoke(Entry entry, string phase)
@@ -390,8 +416,6 @@
             _ticks.Clear();
             _teardowns.Clear();
             _nextSequence = 0L;
-            _ticksSorted = true;
-            _teardownsSorted = true;
             _tornDownOwners.Clear();
             _lastTickedFrame = int.MinValue;
             SinkForOwner = null;
@@ -405,8 +429,84 @@
         }
 
         /// <summary>
-        /// Kept mutable so that Tick can add timings in place, Invoke can set Faulted, and
-        /// ClosePerfWindow can zero the window fields.
+        /// The registered entries of one kind, together with the order in which a run calls them.
+        /// Runs walk the array from Ordered, while Count and the indexer read the stored entries
+        /// directly and suit only loops that call no callbacks.
+        /// </summary>
+        private sealed class CallbackList
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+            /// <summary>
+            /// Null while out of date. Once built, an array is only ever replaced and never written
+            /// to, because a run further up the call stack may still be walking it.
+            /// </summary>
+            private Entry[] _ordered;
+
+            internal int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            internal Entry this[int index]
+            {
+                get { return _entries[index]; }
+            }
+
+            internal void Add(Entry entry)
+            {
+                _entries.Add(entry);
+                _ordered = null;
+            }
+
+            /// <summary>
+            /// Returns the entries in run order. The same array is returned until an entry is added
+            /// or removed, so a frame without such changes allocates nothing here.
+            /// </summary>
+            internal Entry[] Ordered()
+            {
+                if (_ordered != null) return _ordered;
+                // Sorts by Order ascending, then by Sequence, so equal orders keep registration
+                // order; the unique sequence makes the unstable sort give a fixed result.
+                _entries.Sort((left, right) =>
+                {
+                    int order = left.Order.CompareTo(right.Order);
+                    return order != 0 ? order : left.Sequence.CompareTo(right.Sequence);
+                });
+                _ordered = _entries.ToArray();
+                return _ordered;
+            }
+
+            /// <summary>
+            /// Removes and retires every entry of the given owners.
+            /// </summary>
+            internal void RemoveOwners(HashSet<string> owners)
+            {
+                int removed = _entries.RemoveAll(entry =>
+                {
+                    if (!owners.Contains(entry.Owner)) return false;
+                    entry.Retired = true;
+                    return true;
+                });
+                if (removed > 0) _ordered = null;
+            }
+
+            /// <summary>
+            /// Retires the entries as well, so a run that is under way calls none of them any more.
+            /// </summary>
+            internal void Clear()
+            {
+                for (int index = 0; index < _entries.Count; index++)
+                {
+                    _entries[index].Retired = true;
+                }
+                _entries.Clear();
+                _ordered = null;
+            }
+        }
+
+        /// <summary>
+        /// Kept mutable so that Tick can add timings in place, Invoke can set Faulted,
+        /// ClosePerfWindow can zero the window fields, and teardown can set Retired.
         /// </summary>
         private sealed class Entry
         {
@@ -416,6 +516,11 @@
             internal string Label;
             internal Action Callback;
             internal bool Faulted;
+            /// <summary>
+            /// Set once the entry must not be called again: when it is removed from its list or,
+            /// for a teardown, just before its only call.
+            /// </summary>
+            internal bool Retired;
             internal long WindowTicks;
             internal long WindowMaxTicks;
         }
